Every asynchronous hot key action is cancelled after a fixed five seconds, whatever it does. An action that legitimately needs longer, such as a slow network request, is cut off quietly, and one that should give up sooner cannot. Let the limit be chosen for each hot key, including no limit at all, and reject unusable values. Hot keys that choose nothing must keep the five seconds.

ExecuteAsync builds its timeout source from ASYNC_ACTION_TIMEOUT_SECONDS, so the limit is the same for every hot key and nothing outside the class can influence it. The comment there says the action is cancelled after five seconds or when the caller's token is cancelled, and that either ends without a log entry. A longer action therefore just stops, and the person who wired it up gets no hint why. The limit belongs to the individual action, so it should live on the configuration object beside the key binding.

I prefer a settable property, AsyncActionTimeout, to another constructor parameter. The class is constructed with a synchronous delegate, an asynchronous delegate or an action type, and the limit means nothing for the synchronous kind; threading it through the constructors would also make the existing calls harder to read. HotKeyService keeps configurations in a dictionary that IHotKeyService exposes, so whoever registers an action can reach the object and set the property afterwards. The backing field starts from the existing constant, so every configuration that never touches it keeps the five seconds.

Validation belongs in the setter, not at execution. The timeout source is created inside the task but before the try block, after IsExecuting has already become true. A value its constructor refuses would throw there, out of sight, and probably leave the flag set, and the service checks that flag before running a hot key. So the setter throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds. Zero and fractions of a millisecond are refused because they would cancel the action at once. Timeout.InfiniteTimeSpan is let through explicitly, since it is negative and would otherwise fail the lower bound; the timeout source then never fires and only the caller's token can cancel the action.

Take an action that needs twelve seconds. Today its token is cancelled at five seconds whatever the caller wants. With AsyncActionTimeout set to twenty seconds it has time to finish, and without the setting it is still cancelled at five. Assigning TimeSpan.Zero throws and the previous value stays in force. I read the property on the calling thread, before the task is scheduled, so a change made while an action is queued or running affects only the next execution. The cancellation comment has to stop promising five seconds and name the configured limit instead.

Tests should pin down that a new configuration reports five seconds, that zero, a negative value other than the infinite one and an overly large value all throw and leave the old value, and that the infinite value is accepted. For behaviour, a short limit of perhaps fifty milliseconds on an action that waits on its token should see that token cancelled, while an infinite limit should still react to the caller's token. Whatever the limit, an action that ignores its token keeps IsExecuting true for as long as it runs.

@@ -21,6 +21,7 @@
         private Func<CancellationToken, Task>? _onHotKeyAsync;
         private readonly Type _actionType;
         private readonly IResolutionRoot _resolutionRoot;
+        private TimeSpan _asyncActionTimeout = TimeSpan.FromSeconds(ASYNC_ACTION_TIMEOUT_SECONDS);
 
         public Guid ActionId { get; }
         public string Name { get; }
@@ -33,6 +34,27 @@
         /// A binding whose Key is zero, such as KeyBind.None, counts as unassigned.
         /// </summary>
         public bool IsAssigned => KeyBind.IsValid;
+
+        /// <summary>
+        /// How long an asynchronous action may run before its token is cancelled; five seconds
+        /// unless set. Timeout.InfiniteTimeSpan removes the limit. A new value applies from the
+        /// next execution on, and synchronous actions ignore it.
+        /// </summary>
+        public TimeSpan AsyncActionTimeout {
+            get => _asyncActionTimeout;
+            set {
+                // Checked here because CancellationTokenSource would only reject a bad value
+                // later, inside the scheduled task.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "Timeout must be between 1 and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _asyncActionTimeout = value;
+            }
+        }
 
 
         private HotKeyConfiguration(Guid actionId, string name, KeyBind keyBind) {
@@ -127,14 +149,16 @@
 
 
         private void ExecuteAsync(CancellationToken cToken) {
+            // Read before scheduling, so a later change does not affect this execution.
+            var actionTimeout = AsyncActionTimeout;
             IsExecuting = true;
 
             Task.Run(
                 async () => {
-                    using var actionTimeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(ASYNC_ACTION_TIMEOUT_SECONDS));
-                    // The action is cancelled after five seconds or when the caller's token is
-                    // cancelled, whichever comes first; either cancellation ends quietly without a
-                    // log entry.
+                    using var actionTimeoutTokenSource = new CancellationTokenSource(actionTimeout);
+                    // The action is cancelled after the configured timeout, if there is one, or
+                    // when the caller's token is cancelled, whichever comes first; either
+                    // cancellation ends quietly without a log entry.
                     using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cToken, actionTimeoutTokenSource.Token);
 
                     try {
